A synced file only keeps its synced status when its current write time equals the stored one to the tick. On volumes or shares that keep coarser timestamps, the same unchanged file can come back with a slightly different write time and is then marked as changed. Let whoever sets up the discovery handler choose how far apart the two times may be, in either direction, and still count as the same. Unless this is set, only an exact match should count, as today. A negative setting makes no sense and should be rejected with an argument error.

For a file whose old status is `Status.IsSynced`, the handler reads the time stored by the synchronizer and compares it with the file's `LastWriteTimeUtc`. The comparison is `newModifiedTime == oldModifiedTime`, which is equality of ticks, 100 nanoseconds each. Only an exact match returns early and leaves the status alone. As the comment there says, any difference falls through to `Other`.

That rule assumes that a write time survives storage unchanged, which is not true everywhere. FAT volumes keep write times in steps of two seconds, and some network shares round them as well. If the stored time was taken at a finer resolution than the one the file system later reports, the two values differ although nobody has touched the content. The file then probably shows as changed until it is synced again, which makes the status less trustworthy.

Take a stored time of 10:15:07.431 and a file that now reports 10:15:08.000. Today `==` is false, so the file goes to `Other`. With a tolerance of two seconds the difference is 0.569 seconds, which is within the limit, so the handler returns and the status stays as it is. If the same file is really edited at 10:20:00.000, the difference is 4 minutes and 52.569 seconds, and the file is still marked `Other` under both rules.

I want this to be a choice rather than a new fixed rule. Any tolerance has a price: a real edit that lands within that span of the stored time no longer changes the status here. On a volume with fine timestamps that would be a loss with nothing gained, so the default has to be `TimeSpan.Zero`. With zero, the test `Duration() <= writeTimeTolerance` holds only when the difference is zero, which is the same condition as the present equality. `DateTime` subtraction and `DateTime` equality both work on ticks and ignore the kind, so the default brings no surprise there either.

A settable property, `WriteTimeTolerance`, suits this better than another constructor parameter. The constructor takes only services, which suggests that a container probably builds the handler, and a bare `TimeSpan` parameter is awkward to resolve in that case. Existing construction code also keeps working untouched. Truncating both times to whole seconds would be simpler, but 07.999 and 08.001 would then still count as different although they are only two milliseconds apart. Comparing the distance has no such boundary.

The difference has to be taken as an absolute value. Rounding can move a write time backwards as well as forwards, and without `Duration()` every older write time would give a negative difference and pass any limit. A file restored from an old backup would then wrongly keep its synced status. A negative tolerance is the opposite trap, because even identical times would fail the test and every synced file would turn to `Other`. The setter therefore throws `ArgumentOutOfRangeException` for it. The subtraction also needs an actual stored time, so it must stay behind the existing check for a missing one.

Small differences do not add up over repeated events. The early return writes nothing, so each later notification is still measured against the same stored time and not against the last one that was accepted. Local notifications probably arrive on a watcher thread, so the property's documentation asks for the value to be set before `Listen` is called. I see no need for a lock around a value that is configured once. The file header and the comments above the comparison speak of matching or equal times, so they have to mention the tolerance too.

Tests should pin down the default first: equal times keep the status, and a difference of one tick marks the file `Other`. With two seconds set, a difference of exactly two seconds in either direction should keep the status, and one tick more should not. One further test should check that a negative value throws and leaves the previous tolerance in place.

@@ -3,7 +3,8 @@
  * subscribes to the local, local-error and cloud notifications. StopListening and Dispose
  * unsubscribe. Local deletions and renames only touch paths in a particular status state. Other
  * local changes mark a file Other unless its write time still matches the time stored by the
- * synchronizer. Cloud notifications are mapped to a local path through the synced node repository.
+ * synchronizer, within WriteTimeTolerance, which is zero by default. Cloud notifications are
+ * mapped to a local path through the synced node repository.
  * A local notification error wipes every stored status. After disposal, Listen and the modify and
  * cloud paths throw ObjectDisposedException.
  */
@@ -24,6 +25,10 @@
         private readonly IFileSystemFacade fileSystemFacade;
         private readonly ISyncUser syncUser;
         /// <summary>
+        /// Backs WriteTimeTolerance. The zero default accepts only an exact write time match.
+        /// </summary>
+        private TimeSpan writeTimeTolerance = TimeSpan.Zero;
+        /// <summary>
         /// Set once by Dispose and never cleared, so a disposed handler cannot be started again.
         /// </summary>
         private bool disposed;
@@ -42,6 +47,33 @@
             this.syncedNodeRepository = syncedNodeRepository;
         }
 
+        /// <summary>
+        /// The largest difference, in either direction, between the stored and the current write
+        /// time of a synced file at which the file still counts as unchanged. Raise it for file
+        /// systems that keep coarse timestamps. An edit made within this span of the stored time
+        /// is not noticed, so keep it small. Set it before calling Listen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan WriteTimeTolerance
+        {
+            get
+            {
+                return this.writeTimeTolerance;
+            }
+
+            set
+            {
+                // With a negative tolerance even identical write times would count as a change.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The write time tolerance must not be negative");
+                }
+
+                this.writeTimeTolerance = value;
+            }
+        }
+
         public void Listen()
         {
             if (disposed)
@@ -144,12 +176,12 @@
                 return;
             }
 
-            // For a synced file, equal stored and current write times mean the content is
-            // unchanged since sync, so the status stays IsSynced. Any difference falls through to
-            // Other.
+            // For a synced file, stored and current write times no further apart than the
+            // tolerance mean the content is unchanged since sync, so the status stays IsSynced.
+            // Any larger difference falls through to Other.
             if (oldStatus == Status.IsSynced)
             {
-                // Check if the last modified date is the same as the one synchronized before
+                // Check if the last modified date matches the one synchronized before
                 var oldModifiedTime =
                     this.localNodeStatusManager.GetDateModifiedBySynchronizer(relativePath);
 
@@ -159,7 +191,9 @@
                 {
                     var newModifiedTime = this.fileSystemFacade.GetFileInfo(args.FullPath).LastWriteTimeUtc;
 
-                    if (newModifiedTime == oldModifiedTime)
+                    // Rounding can move the write time either way, so only the distance counts.
+                    var writeTimeDifference = newModifiedTime - oldModifiedTime.Value;
+                    if (writeTimeDifference.Duration() <= this.writeTimeTolerance)
                     {
                         return;
                     }
